The HTJ2K codec factory says yes to every stream it is asked to check. When the library asks whether some data belongs to this codec, the answer is always true without a byte being looked at. So plain JPEG 2000 codestreams, baseline JPEG and junk are all claimed as HTJ2K and only fail later, inside the native decoder. The check should look at the start of the data and accept it only if it is a JPEG 2000 codestream that declares the high-throughput (Part 15) capability. The stream must be left at the position it had before the check.

Today `CheckStart` is a single `return true`, and its comment says so openly: the stream is never read and selection rests on the transfer syntax alone. The factory's whole job is to tell the library which data it can handle. This method is the one place where that can be judged from the data itself, and at the moment it adds nothing. A Part 1 JPEG 2000 frame, a JPEG frame or a truncated buffer would all be handed to `MyHTJ2KDecoder`, and the failure would surface much further down and far less clearly.

An HTJ2K frame in DICOM is a raw JPEG 2000 codestream, not a JP2 file. It has a fixed opening: the SOC marker 0xFF4F, followed at once by SIZ, 0xFF51. That alone tells a JPEG 2000 codestream from everything else, but not HTJ2K from ordinary JPEG 2000. The difference is the CAP marker, 0xFF50, which a Part 15 codestream must carry in its main header. Its 32-bit Pcap field has the bit for Part 15 set, which is mask 0x00020000 counting parts from the most significant bit. So the real test is this: the stream starts with SOC and then SIZ, and somewhere in the main header, before the first SOT (0xFF90), there is a CAP segment whose Pcap has that bit.

To get there I walk the main header segment by segment. After SIZ, every marker in the main header has a two-byte length that counts itself, so I can seek `length - 2` bytes to reach the next marker. The walk stops with a false result in four cases: a length below 2, a value that does not look like a marker (high byte not 0xFF), reaching SOT without having seen CAP, or going further than a fixed limit past the start. The limit protects against wandering through a large body of garbage that happens to begin with FF4F FF51. The limit is 65536 bytes, well above any realistic main header. When CAP is found, its length must be at least 6, so that Pcap fits, and then the bit decides the answer.

The stream position matters, because the old comment made a point of leaving it untouched and the library will probably read the same stream again after a positive check. I record `stream.Position` on entry and restore it in a `finally`, so every path puts it back: success, failure and exception. A stream that cannot seek cannot be restored, and one that cannot read cannot be checked. For those I keep the old behaviour and return true without reading, so such streams are no worse off than before. Running out of data partway is a normal sign of a short or bogus buffer, not an error for the caller. So the two-byte reader throws `EndOfStreamException` when `ReadByte` gives -1, and `CheckStart` turns that into false. Seeking past the end of a seekable stream is allowed, and the next read then hits end of stream, so that case ends up in the same place.

I considered also rejecting calls whose `TransferSyntax` is not one of the three UIDs from `SupportedTransferSyntaxes`. But I have no guarantee of what the library passes in that argument at this point, and the method's contract is about the start of the stream. So I leave syntax matching where it is. I also leave `Compressor` and `Decompressor` alone. The round-trip example and the tests call them directly with supported syntaxes and must keep getting a fresh encoder or decoder exactly as now.

Two examples. First, data beginning FF 4F FF 51 00 29, then 39 further SIZ bytes, then FF 50 00 08 00 02 00 00 00 00. Today this gives true. With the new check, SIZ's length 0x29 is skipped and the next marker is 0xFF50 with length 8. Pcap is 0x00020000, the masked value is non-zero, and the result is true, with the position back where it started. Second, an ordinary Part 1 codestream, FF 4F FF 51 …, followed by COD (FF52), QCD (FF5C) and then FF 90. Today this also gives true. Now the walk steps over COD and QCD, meets SOT without having seen CAP, and gives false. A JPEG frame starting FF D8 fails on the first marker, and an empty stream fails through end of stream. Both used to be accepted.

This is a visible change for anyone calling `CheckStart`. It can now say false, which is the purpose. Nothing in the example or tests calls it directly, and the other members keep their signatures and results. The stale comment in `CheckStart` goes, and the doc comment's return description now spells out what "correct codec" means. I put the marker values and the Pcap mask in named constants at the top of the class, so the walker reads as the standard describes it rather than as bare hex.

A test should pin down these points. A minimal HTJ2K header gives true and leaves `Position` unchanged, including when it starts at a non-zero offset. A Part 1 header ending in SOT without CAP gives false. A CAP whose Pcap lacks the Part 15 bit gives false. Truncated input, cut inside SIZ or inside the CAP segment, gives false rather than throwing. A non-seekable wrapper stream still gives true without being read. It is also worth feeding a frame produced by `MyHTJ2KEncoder` through `CheckStart`, so that the encoder and the check are known to agree.

@@ -11,17 +11,44 @@
     /// </summary>
     public class MyHTJ2KCodecFactory : CodecFactory
     {
+        // JPEG 2000 codestream markers used to recognise an HTJ2K main header
+        private const int SOC = 0xFF4F;
+        private const int SIZ = 0xFF51;
+        private const int CAP = 0xFF50;
+        private const int SOT = 0xFF90;
+
+        // Bit of Pcap in the CAP marker that signals Part 15 (high throughput) capabilities
+        private const uint Pcap15 = 0x00020000;
+
+        // Upper bound on the number of main header bytes walked before giving up
+        private const int MaxHeaderScan = 65536;
+
         /// <summary>
         /// Check if the start of the stream represents the specific codec
         /// </summary>
         /// <param name="stream">Stream to be checked</param>
         /// <param name="TransferSyntax">String containing the Transfer Syntax Uid</param>
-        /// <returns>Returns true if start of stream is correct codec</returns>
+        /// <returns>Returns true if the stream starts with a JPEG 2000 codestream declaring Part 15 (HTJ2K) capabilities</returns>
         public override bool CheckStart(Stream stream, string TransferSyntax)
         {
-            // Accepts any stream without reading from it, so the stream position is left unchanged
-            // and selection rests on the transfer syntax alone.
-            return true;
+            // A stream that cannot be read and rewound is accepted unread, as its position could
+            // not be restored afterwards; selection then rests on the transfer syntax alone.
+            if (!stream.CanRead || !stream.CanSeek)
+                return true;
+
+            long start = stream.Position;
+            try
+            {
+                return IsHTJ2KCodestream(stream);
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
         }
 
         /// <summary>
@@ -84,5 +111,48 @@
              // ignored.
              return new string[] { "1.2.840.10008.1.2.4.201", "1.2.840.10008.1.2.4.202", "1.2.840.10008.1.2.4.203" };
         }
+
+        /// <summary>
+        /// Walk the codestream main header looking for a CAP marker with the Part 15 bit set
+        /// </summary>
+        private static bool IsHTJ2KCodestream(Stream stream)
+        {
+            long start = stream.Position;
+            if (ReadUInt16(stream) != SOC || ReadUInt16(stream) != SIZ)
+                return false;
+
+            int length = ReadUInt16(stream);
+            while (true)
+            {
+                if (length < 2)
+                    return false;
+                stream.Seek(length - 2, SeekOrigin.Current);
+                if (stream.Position - start > MaxHeaderScan)
+                    return false;
+
+                int marker = ReadUInt16(stream);
+                if (marker == SOT || (marker & 0xFF00) != 0xFF00)
+                    return false;
+
+                length = ReadUInt16(stream);
+                if (marker == CAP)
+                    return length >= 6 && (ReadUInt32(stream) & Pcap15) != 0;
+            }
+        }
+
+        private static int ReadUInt16(Stream stream)
+        {
+            int high = stream.ReadByte();
+            int low = stream.ReadByte();
+            if (high < 0 || low < 0)
+                throw new EndOfStreamException();
+            return (high << 8) | low;
+        }
+
+        private static uint ReadUInt32(Stream stream)
+        {
+            uint high = (uint)ReadUInt16(stream);
+            return (high << 16) | (uint)ReadUInt16(stream);
+        }
     }
 }
